Every stand-in built with extra members writes its enlarged seed to a fresh file in the temp directory and never removes it. The large-domain grid and service tests therefore leave a file of hundreds of members behind on every run. The same happens when the stub server fails to start, which is when a run is already in trouble. The stand-in should own that copy and remove it once the server is gone, or once starting the server has failed. The shipped seed must stay untouched, and the constructor and Dispose must behave as they do now for callers.

Today the constructor starts from the seed.xml next to the test assembly. When extraMembers is above zero, it loads that document, raises maxUsers on the contoso domain, appends the numbered member elements, and saves the result to Path.GetTempFileName(). That path then goes to StubServer. The path is held only in the local `seed`, so nothing can clean it up later, and Dispose only disposes the server. A `new StandIn(150)` therefore leaves a .tmp file with 150 added member elements in the temp directory after the `using` block ends. `new StandIn(1300)` leaves one with 1300 added. Since GetTempFileName hands out a new name each time, these files pile up over repeated runs.

The fix is to give the stand-in a field that remembers the seed copy it wrote. That field stays null when the shipped seed is used as-is, so the shipped file can never be deleted by mistake. Dispose disposes the server first and then deletes the copy. The order matters: the server probably reads the seed when it is built or started, and deleting a file the server might still hold could fail on Windows. I put the server dispose in a try and the deletion in a finally, so a throwing server dispose does not also leak the file.

The constructor has its own failure path. If `new StubServer(port, seed)` or `server.Start()` throws, for example because the probed port was taken between FreePort and Start, no StandIn object comes back and Dispose is never called. So that block gets a catch that deletes the copy and rethrows the same exception unchanged. I leave the server itself alone in that path. Disposing a half-started StubServer is outside what this task is about, and what it would do still has to be checked.

Writing the copy moves into its own static method that takes the shipped path and the member count and returns the temp path. The constructor then reads as choosing a seed, starting the server and handling failure, instead of mixing XML editing with lifecycle. I could have kept the XML code inline and only added the field. But the seed copy now has a life of its own, created in one place and deleted in another, and a named step makes that clearer. Inside the method, GetTempFileName already creates an empty file. If doc.Save then throws, that empty file would leak too, so the save is wrapped and the file is deleted on failure. A failing doc.Load happens before any temp file exists, so nothing needs cleaning there.

Deletion itself should not break a test's teardown. File.Delete on a missing file does not throw, so calling Dispose twice is harmless. Some tests call Dispose explicitly and may also sit in a using. A locked file raises IOException, and a leftover temp file does not affect later stand-ins, which each get their own name. So I catch IOException there with a short comment and let anything else propagate as before.

Nothing a caller sees changes. Url, Service(), FreePort, the public constants and the optional extraMembers parameter keep their shapes and values. The `<param>` comment about members user0000@contoso.example onward is still accurate, because the generated names and the maxUsers value of 5000 are produced exactly as before, only in the new method. `new StandIn()` behaves identically, since it never writes a copy and has nothing to delete.

Two examples. With `new StandIn(150)`, the server today reads a temp file with members user0000 through user0149 that stays on disk after Dispose. After the change the server reads the same content, and the file is gone once Dispose returns. With `new StandIn()`, the server reads the shipped seed.xml in both cases, and Dispose leaves that file in place.

A test worth adding elsewhere would build a large stand-in, take the seed path it wrote (for instance by comparing the temp directory contents before and after), dispose it, and assert the file no longer exists. A companion check would assert that seed.xml beside the test assembly still exists after disposing a plain stand-in. The member-count assertions in the service and grid tests keep pinning down that the enlarged seed still reaches the server.

@@ -20,6 +20,8 @@
         public const string RefusingDomain = "fabrikam.example";
 
         readonly StubServer server;
+        /// <summary>The seed copy written for this stand-in alone, deleted on Dispose; null when the shipped seed is used.</summary>
+        readonly string ownSeed;
         public readonly string Url;
 
         /// <param name="extraMembers">Members user0000@contoso.example on, added to the seed.</param>
@@ -28,23 +30,21 @@
             string seed = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "seed.xml");
             if (extraMembers > 0)
             {
-                XmlDocument doc = new XmlDocument();
-                doc.Load(seed);
-                XmlNode domain = doc.SelectSingleNode("//domain[@name='" + Domain + "']");
-                ((XmlElement)domain).SetAttribute("maxUsers", "5000");
-                for (int i = 0; i < extraMembers; i++)
-                {
-                    XmlElement member = doc.CreateElement("member");
-                    member.SetAttribute("name", string.Format("user{0:0000}@{1}", i, Domain));
-                    domain.AppendChild(member);
-                }
-                seed = Path.GetTempFileName();
-                doc.Save(seed);
+                ownSeed = WriteSeed(seed, extraMembers);
+                seed = ownSeed;
             }
 
             int port = FreePort();
-            server = new StubServer(port, seed);
-            server.Start();
+            try
+            {
+                server = new StubServer(port, seed);
+                server.Start();
+            }
+            catch
+            {
+                DeleteOwnSeed();
+                throw;
+            }
             Url = string.Format("http://localhost:{0}/service/managedomain2.asmx", port);
         }
 
@@ -58,6 +58,35 @@
         }
 
         /// <summary>
+        /// Writes a copy of the shipped seed to a temporary file, with extraMembers more members
+        /// in the domain, and returns its path.
+        /// </summary>
+        static string WriteSeed(string shipped, int extraMembers)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.Load(shipped);
+            XmlNode domain = doc.SelectSingleNode("//domain[@name='" + Domain + "']");
+            ((XmlElement)domain).SetAttribute("maxUsers", "5000");
+            for (int i = 0; i < extraMembers; i++)
+            {
+                XmlElement member = doc.CreateElement("member");
+                member.SetAttribute("name", string.Format("user{0:0000}@{1}", i, Domain));
+                domain.AppendChild(member);
+            }
+            string path = Path.GetTempFileName();
+            try
+            {
+                doc.Save(path);
+            }
+            catch
+            {
+                File.Delete(path);
+                throw;
+            }
+            return path;
+        }
+
+        /// <summary>
         /// A service signed in as the seeded administrator, to look at the stand-in's state.
         /// </summary>
         public ManageDomainService Service()
@@ -67,7 +96,28 @@
 
         public void Dispose()
         {
-            server.Dispose();
+            try
+            {
+                server.Dispose();
+            }
+            finally
+            {
+                DeleteOwnSeed();
+            }
+        }
+
+        void DeleteOwnSeed()
+        {
+            if (ownSeed == null)
+                return;
+            try
+            {
+                File.Delete(ownSeed);
+            }
+            catch (IOException)
+            {
+                // Left in the temp directory; later stand-ins write their own copies.
+            }
         }
     }
 }
